Rolling this migration back throws away every translation text in dbo.ItemTranslationData and the Revised audit values on dbo.ItemTranslation. Applying it again then starts from an empty table and blank audit data, so a short rollback costs real content. Rolling back and reapplying should return the stored texts, with their ids and versions, and the audit values, for every item and language pair that still exists. A rolled-back database may hold the saved data until then. A first-time upgrade must behave as it does today.

Down is structurally correct but loses data. It drops RevisedFromIP, RevisedBy and RevisedOn from dbo.ItemTranslation and finishes with DropTable on dbo.ItemTranslationData. Nothing reads the contents first, so whatever was written since Up ran is gone. Up has the matching gap: it creates the table and adds the columns as though the database had never been through this step before.

Take item 12 in language 3, with data rows (Id 7, Version 1) and (Id 7, Version 2) and a RevisedBy of 42. Under the present code, Down followed by Up leaves dbo.ItemTranslationData empty, and the pair's RevisedBy is whatever the freshly added column supplies, probably 0. With the new code, Down first copies both data rows and the audit values into two side tables. The next Up puts both rows back as Id 7 with Versions 1 and 2, sets RevisedBy to 42 again, and drops the side tables.

One alternative is to make Down refuse to run while the table has rows. That protects the texts, but it also blocks a rollback exactly when somebody needs one. Leaving the real table in place is no better, because the CreateTable in Up would then collide with it. Copies under separate names let the schema go back fully while the content waits. SELECT INTO suits this, since it creates the side table from the source columns and I don't have to declare the layout a second time.

The order of operations matters. In Down, both copies have to be taken before the first DropColumn, and they sit together just ahead of it. In Up, the texts return once the table, its foreign key and its index exist, and the audit values return only after all three columns have been added. Id is an identity column, so the insert needs IDENTITY_INSERT switched on around it; otherwise the restored rows could not keep their numbers. Keeping them matters because the primary key is Id together with Version, and several versions can share one Id. I run the audit update through EXEC because a generated migration script may place it in the same batch as the ALTER TABLE statements, where SQL Server would reject column names that don't exist yet at compile time.

The database can be used between the rollback and the second Up. If a pair has been deleted from dbo.ItemTranslation in the meantime, its saved texts would violate the foreign key on (ItemId, LanguageId) and fail the whole upgrade. The insert therefore takes only rows whose pair still exists, and texts for deleted pairs disappear with the side table. A pair created in the meantime has no saved audit values, so the inner join leaves it with what AddColumn gave it. Updating dbo.ItemTranslation may also advance Revision if the server maintains that column; I still have to check that, though it should do no harm.

On a first upgrade neither side table exists, so both OBJECT_ID checks are false and Up does only what it does now. A rollback that is never followed by another Up leaves the two tables behind, which is a modest price for keeping the content. If a table with one of those names is already there, SELECT INTO raises an error instead of overwriting it, which is the behaviour I want. The comment at the top of the file should say that Down keeps copies and that Up restores them.

A test needs a real SQL Server database. It should run Up, store two versions under one Id plus distinct audit values, run Down and then Up, and compare every column. A second case should delete one pair while the database is rolled back and expect Up to succeed without that pair's rows. A third should confirm that a clean Up leaves dbo.ItemTranslationData empty and creates no side tables.

@@ -1,7 +1,9 @@
 /*
  * Creates a dbo.ItemTranslationData table whose rows point back to a dbo.ItemTranslation row, adds
  * required Revised audit columns and a Revision index to dbo.ItemTranslation, and drops its
- * ItemTranslationDataId column; Down reverses these steps.
+ * ItemTranslationDataId column; Down reverses these steps. Down also keeps copies of the
+ * translation data and the Revised values in two archive tables, and the next Up restores the
+ * copies and drops those tables.
  */
 namespace SYNEMEX.JALNEBEX.ItemBank.Dao.Migrations
 {
@@ -32,11 +34,40 @@
                 .ForeignKey("dbo.ItemTranslation", t => new { t.ItemId, t.LanguageId })
                 .Index(t => new { t.ItemId, t.LanguageId });
             
+            // Restore the rows saved by an earlier Down, if there was one. Id is an identity
+            // column, so IDENTITY_INSERT is needed to keep the saved numbers. Rows whose item and
+            // language pair has been deleted since then would break the foreign key and are skipped.
+            Sql(@"
+IF OBJECT_ID(N'dbo.ItemTranslationDataArchive', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.ItemTranslationData ON;
+    INSERT INTO dbo.ItemTranslationData
+        (Id, ItemId, LanguageId, Version, ItemText, IsAmbigious, AtomId, SourceId)
+    SELECT a.Id, a.ItemId, a.LanguageId, a.Version, a.ItemText, a.IsAmbigious, a.AtomId, a.SourceId
+    FROM dbo.ItemTranslationDataArchive AS a
+    WHERE EXISTS (SELECT 1 FROM dbo.ItemTranslation AS t
+                  WHERE t.ItemId = a.ItemId AND t.LanguageId = a.LanguageId);
+    SET IDENTITY_INSERT dbo.ItemTranslationData OFF;
+    DROP TABLE dbo.ItemTranslationDataArchive;
+END");
+            
             // These columns are not nullable, so any ItemTranslation rows already present must
             // receive values when the columns are added.
             AddColumn("dbo.ItemTranslation", "RevisedOn", c => c.DateTimeOffset(nullable: false, precision: 7));
             AddColumn("dbo.ItemTranslation", "RevisedBy", c => c.Int(nullable: false));
             AddColumn("dbo.ItemTranslation", "RevisedFromIP", c => c.Int(nullable: false));
+            // EXEC delays compilation until the new columns exist, even when the migration is
+            // scripted as a single batch.
+            Sql(@"
+IF OBJECT_ID(N'dbo.ItemTranslationRevisedArchive', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE t
+        SET RevisedOn = a.RevisedOn, RevisedBy = a.RevisedBy, RevisedFromIP = a.RevisedFromIP
+        FROM dbo.ItemTranslation AS t
+        INNER JOIN dbo.ItemTranslationRevisedArchive AS a
+            ON a.ItemId = t.ItemId AND a.LanguageId = t.LanguageId');
+    DROP TABLE dbo.ItemTranslationRevisedArchive;
+END");
             CreateIndex("dbo.ItemTranslation", "Revision");
             DropColumn("dbo.ItemTranslation", "ItemTranslationDataId");
         }
@@ -50,6 +81,12 @@
             DropForeignKey("dbo.ItemTranslationData", new[] { "ItemId", "LanguageId" }, "dbo.ItemTranslation");
             DropIndex("dbo.ItemTranslationData", new[] { "ItemId", "LanguageId" });
             DropIndex("dbo.ItemTranslation", new[] { "Revision" });
+            // Save everything the drops below would destroy, so that the next Up can restore it.
+            Sql(@"
+SELECT ItemId, LanguageId, RevisedOn, RevisedBy, RevisedFromIP
+INTO dbo.ItemTranslationRevisedArchive
+FROM dbo.ItemTranslation;");
+            Sql("SELECT * INTO dbo.ItemTranslationDataArchive FROM dbo.ItemTranslationData;");
             DropColumn("dbo.ItemTranslation", "RevisedFromIP");
             DropColumn("dbo.ItemTranslation", "RevisedBy");
             DropColumn("dbo.ItemTranslation", "RevisedOn");
